A dragged task does not always land where the drop line shows. With the list sorted by due date, a drop beside a group header can take its place from the header itself or from a task under another date, so the task ties with the group's first task or lands below it. With custom order, a two-task list can end up in the wrong order, or the drop can fail outright. Releasing a task on its own row also counts as a move. A dropped task should sit between the tasks around the drop line, and a drop on its own row should change nothing.

The order a dropped task receives is worked out twice here, once for the per-date order in `UpdateDataOrderByDueDate` and once for the custom order in `UpdateSortOrder`. Both start from an index into the display list and read the numbers of the rows next to it. The trouble is that the display list is not a plain list of tasks: it also holds label rows, and tasks of other sections sit directly beyond them. The present lines guess which of these they are looking at from the section names of one or two rows, and near the edges of a group the guess goes wrong.

Take the due-date block for a downward drag. When the row before `newDropIndex` belongs to another section, the new order is the order of row `newDropIndex` minus 102400. That is right only if row `newDropIndex` is the first task of the target section. If the drop is on the group's header, that row is the label, and its number says nothing about the first task below it.

With values: row 1 is a task of today at 0, row 2 a task of today at 102400, row 3 the label of tomorrow holding 0, row 4 tomorrow's first task at -102400 and row 5 its second at 0. A task dragged down with `newDropIndex` 3 finds row 2 in another section and gets 0 - 102400, which is -102400. That ties with the first task of tomorrow, although the user aims above it. That the label holds 0 is my assumption; whatever it holds, it is the wrong number to start from.

It is worse when the index comes out as 2, just above the label, while the target section is still tomorrow. Row 1 is in another section, so the order becomes 102400 - 102400, which is 0. That number comes from one of today's tasks and places the dragged task level with the second task of tomorrow, below the first. The upward branch has the same weakness, because it also subtracts from row `newDropIndex` without asking whether that row is a label.

The custom order fails differently. The midpoint is used only when there is a next row in the same section. Otherwise, if `lastDropLineIndex` is 0 or `newDropIndex` is 0, the code takes the row after the dragged one and subtracts 274877906944. Suppose the list holds just two tasks, at 1000 and 3000, and the second is dropped on the lower half of the first. `newDropIndex` is 1 and `lastDropLineIndex` is 0, so the code reads row 2, which does not exist, and the indexer throws inside an `async void` method. If a completed label follows instead and holds 0, the task gets -274877906944 and sorts above the row it was dropped under.

Both failures have the same cure: look for neighbours that really are tasks of the target section, and derive the order from those alone. `FindSectionTask` walks away from the drop position in one direction, skips the dragged row and any label, and stops at the first row of another section. `GetDropOrder` calls it both ways. Two neighbours give their midpoint, only a following one gives that order minus the step, only a preceding one gives that order plus the step, and none gives 0.

Under the new lines the first example has no preceding neighbour for either index, since the walk up meets today's task and stops. The walk down skips the label and finds the task at -102400, so the dropped task gets -204800 and comes first in tomorrow, whether the index is 2 or 3. In the two-task list the preceding neighbour is the task at 1000 and nothing follows, so the result is 1000 + 274877906944, or 274877907944. Nothing past the end of the list is read.

I considered patching the conditions instead, by adding a label test to each branch and a bounds test to the custom order. That would leave four or five hand-written edge rules to keep in step, and the upward and downward branches already differ in how far they look. Direction matters in only one respect: an upward drag puts the task before the current row `newDropIndex`, any other drag puts it after. One conditional at the top of `GetDropOrder` expresses that. The custom order is computed once the row already sits at `newDropIndex`, so passing that index as both arguments makes the walk step over the row itself.

The renumbering test needs the same care. Today it compares row `newDropIndex` with both rows beside it, whatever they are. A label holding 0 next to a first task renumbered to 0 makes it rewrite the whole section for no reason, and a pair from another date can set it off too. `SectionNeedsRenumber` looks only at the target section's tasks without the dragged one, and asks whether each exceeds the one before it by more than 1. Orders 5 and 6 still lead to renumbering, because no whole number fits between them.

That check is deliberately about the whole section rather than just the two neighbours. If the tasks all hold 0, or the screen shows an arrangement their stored orders do not follow, a midpoint between two of them means little. Numbering the section in display order first makes the stored order agree with what the user sees, and the midpoint is then sound. The cost is that a tight pair elsewhere in the section also causes renumbering, which writes more rows but keeps their arrangement. The numbering loop stays, with its 102400 step now coming from a named constant.

The remaining case is a task released on its own row. In `MoveItem` such a drop goes with the upward drags, where the lower half of row k means index k + 1. The task therefore slides one place down, and for the last row the index points past the end. No position is meant by such a drop, so I return before any index is computed. The selection is still cleared, as after any other drop.

Returning there means an own-row drop updates nothing at all under any sort type: no status, no date, no sync flag. I think that is what a user expects from putting a task back, but it is a visible difference and the header comment should say so. A drop on the near half of an adjacent row still goes through the normal path. It can yield the task's own index, which is why the neighbour search has to skip the dragged row.

Two limits stay. Custom orders that adjoin, such as 5 and 6, still give a midpoint of 5, because I do not renumber there: that would mean saving and syncing every task in the list. The step is two to the power of 38, so it takes dozens of drops into the same gap to get that far. And a section showing no other task gives the dropped one the order 0; if a collapsed group probably keeps its tasks out of the display list, their orders are not consulted, which still has to be checked.

Callers are unaffected. The other half of the page calls `TryMoveItem` and `DrawLineOnMouseItem`, and both keep their signatures. Tests should pin the header drop with the values above for indices 2 and 3, the two-task list expecting 274877907944, an own-row drop on the last row leaving list and data alone, and a drop between 5 and 6 in a dated section that renumbers before it places the task. An ordinary drop between 102400 and 204800 should still give 153600.

@@ -7,6 +7,8 @@
  * MoveAndUpdate picks the UpdateDataOrderBy method that reorders, moves, reschedules,
  * reprioritizes, reassigns or completes the task. The value -2 in oldDropIndex and
  * lastDropLineIndex means no drag or no drop line, and both are reset to it after every release.
+ * A stored position always comes from the nearest tasks of the target section around the drop
+ * (GetDropOrder), never from label rows; a drop on the dragged row itself changes nothing.
  */
 using Ical.Net;
 using System;
@@ -46,6 +48,11 @@
          * 根据SortType设置进行分类
          */
         #region Drag's other method
+        // Distance kept from the only neighbour when a task is dropped at either end of its section:
+        // the first is for sortOrder, the second for SortOrderInDate.
+        private const long dropSortOrderStep = 274877906944;
+        private const long dropSortOrderInDateStep = 102400;
+
         private void DrawLineOnMouseItem(int newDropIndex, TaskViewModel temp, Rect bounds, Point mousePos)
         {
             // item_mouse_pos is the pointer's Y divided by half the row height, so values below 1
@@ -187,6 +194,13 @@
         /// <param name="oldDropIndex2"></param>
         private void MoveItem(Rect bounds, Point mousePos, int oldDropIndex1, int newDropIndex, int oldDropIndex2)
         {
+            // A task released on its own row stays where it is, so nothing is moved or saved.
+            if (oldDropIndex2 == newDropIndex)
+            {
+                taskListView.SelectedItems.Clear();
+                return;
+            }
+
             // Finds the index the dragged row should take, as Move(old, new) on the display list
             // would place it; a pointer exactly at the row's top-left corner also takes this path.
             if (bounds == new Rect() || mousePos == new Point())
@@ -228,7 +242,8 @@
                 {
                     // Dragging up, the rows between shift down, so the top half of row k means
                     // index k and the bottom half k+1: dragging row 3 onto the bottom half of row
-                    // 1 gives Move(3,2), leaving a,b,d,c,e.
+                    // 1 gives Move(3,2), leaving a,b,d,c,e. A drop on the dragged row itself, where
+                    // k+1 would push it one row down, has already returned above.
                     if (item_mouse_pos < 1) // Top half of row
                     {
                         MoveAndUpdate(oldDropIndex2, newDropIndex);
@@ -276,6 +291,56 @@
                     UpdateDataOrderByAssignee(oldDropIndex2, newDropIndex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 根据目标位置前后同分组的任务计算新的排序值
+        /// </summary>
+        private long GetDropOrder(int oldDropIndex2, int newDropIndex, Func<TaskViewModel, long> getOrder, long step)
+        {
+            // With an upward drag the task goes before the current row newDropIndex, otherwise
+            // after it.
+            int rowBefore = oldDropIndex2 > newDropIndex ? newDropIndex - 1 : newDropIndex;
+            TaskViewModel before = FindSectionTask(rowBefore, -1, oldDropIndex2);
+            TaskViewModel after = FindSectionTask(rowBefore + 1, 1, oldDropIndex2);
+
+            if (before != null && after != null)
+            {
+                // Neighbours at 102400 and 204800 give 153600.
+                return (getOrder(before) + getOrder(after)) / 2;
+            }
+            if (after != null)//拖拽到第一行
+            {
+                return getOrder(after) - step;
+            }
+            if (before != null)//拖拽到最后一行
+            {
+                return getOrder(before) + step;
+            }
+            return 0;
+        }
+
+        private TaskViewModel FindSectionTask(int startIndex, int direction, int oldDropIndex2)
+        {
+            // Walks away from the drop position, skipping the dragged row and label rows, and gives
+            // up at the first row of another section.
+            for (int i = startIndex; i >= 0 && i < projectData.DisplayListTask.Count; i += direction)
+            {
+                if (i == oldDropIndex2)
+                {
+                    continue;
+                }
+                TaskViewModel model = projectData.DisplayListTask[i];
+                if (model.Section.Name != newDropSection.Name)
+                {
+                    return null;
+                }
+                if (!model.IsLabel)
+                {
+                    return model;
+                }
+            }
+            return null;
         }
 
         private void UpdateDataOrderBySortOrder(int oldDropIndex2, int newDropIndex)
@@ -368,13 +433,10 @@
                     try
                     {
 
-                        // Renumbering is needed when either neighbour of row newDropIndex is
-                        // within 1 of it, such as 5 and 6, since no distinct whole midpoint fits
-                        // between them.
-                        if ((newDropIndex > 0 && Math.Abs(projectData.DisplayListTask[newDropIndex - 1].SortOrderInDate - projectData.DisplayListTask[newDropIndex].SortOrderInDate) <= 1)
-                            || (newDropIndex < projectData.DisplayListTask.Count - 1 && Math.Abs(projectData.DisplayListTask[newDropIndex + 1].SortOrderInDate - projectData.DisplayListTask[newDropIndex].SortOrderInDate) <= 1)
-                            )
-                        {//离目标位置过近
+                        // Only the tasks of the target section decide this; labels and other dates
+                        // do not count.
+                        if (SectionNeedsRenumber(oldDropIndex2))
+                        {//分组内序列过近或与显示顺序不一致
 
                             // Non-label rows of the target section get 0, 102400, 204800 and so on
                             // in display order, saved under the user, the section's date and
@@ -395,71 +457,16 @@
                                     singleModel.sortOrder = nowSortOrderInDate;
                                     model.SortOrderInDate = nowSortOrderInDate;
                                     await TaskSortOrderInDateDao.UpdateOrInsertTaskSortOrderInDateAsync(singleModel);
-                                    nowSortOrderInDate = nowSortOrderInDate + 102400;
+                                    nowSortOrderInDate = nowSortOrderInDate + dropSortOrderInDateStep;
                                 }
                             }
                         }
 
                         #region 更新自定义排序
 
-                        long nowOrder = 0;
-
-                        // With an upward drag the row goes before the current row newDropIndex, so
-                        // its neighbours are rows newDropIndex-1 and newDropIndex.
-                        if (oldDropIndex2 > newDropIndex)//向上拖拽
-                        {
-                            // When row newDropIndex-2 is outside the section, or the index is 0 or
-                            // 1, row newDropIndex is treated as first in its section and the new
-                            // order is placed 102400 below it.
-                            if (newDropIndex == 0 || newDropIndex == 1
-                                || projectData.DisplayListTask[newDropIndex - 2].Section.Name != newDropSection.Name
-                                )//拖拽到第一行
-                            {
-                                nowOrder = projectData.DisplayListTask[newDropIndex].SortOrderInDate - 102400;
-                            }
-                            else if (
-                                projectData.DisplayListTask[newDropIndex].Section.Name != newDropSection.Name
-                                )//拖拽到最后一行
-                            {
-                                // When row newDropIndex is outside the section, the drop is at the
-                                // section's end, 102400 after the previous row.
-                                nowOrder = projectData.DisplayListTask[newDropIndex - 1].SortOrderInDate + 102400;
-                            }
-                            else
-                            {
-                                // Otherwise the midpoint is used: neighbours at 102400 and 204800
-                                // give 153600.
-                                nowOrder = (projectData.DisplayListTask[newDropIndex - 1].SortOrderInDate
-                                + projectData.DisplayListTask[newDropIndex].SortOrderInDate) / 2;
-                            }
-
-                        }
-                        else//向下拖拽
-                        {
-                            // With a downward drag the row goes after the current row
-                            // newDropIndex, so its neighbours are rows newDropIndex and
-                            // newDropIndex+1.
-                            if (newDropIndex == 0 || projectData.DisplayListTask[newDropIndex - 1].Section.Name != newDropSection.Name)
-                            {
-                                nowOrder = projectData.DisplayListTask[newDropIndex].SortOrderInDate - 102400;
-
-                            }
-                            else if (newDropIndex >= projectData.DisplayListTask.Count - 1 || projectData.DisplayListTask[newDropIndex + 1].Section.Name != newDropSection.Name)
-                            {
-                                // At the list's end, or when the next row is in another section,
-                                // the order is 102400 past row newDropIndex.
-                                nowOrder = projectData.DisplayListTask[newDropIndex].SortOrderInDate + 102400;
-
-                            }
-                            else
-                            {
-                                // Otherwise the row takes the midpoint of rows newDropIndex and
-                                // newDropIndex+1.
-                                nowOrder = (projectData.DisplayListTask[newDropIndex + 1].SortOrderInDate
-                               + projectData.DisplayListTask[newDropIndex].SortOrderInDate) / 2;
-
-                            }
-                        }
+                        // The display list has not moved the row yet, so both indices are passed
+                        // and the drag direction is worked out from them.
+                        long nowOrder = GetDropOrder(oldDropIndex2, newDropIndex, p => p.SortOrderInDate, dropSortOrderInDateStep);
 
                         // Only the dragged row's order changes here; the other rows keep theirs
                         // unless the block above renumbered them.
@@ -532,6 +539,31 @@
             }
         }
 
+        /// <summary>
+        /// 目标分组内的序列是否需要重新编号
+        /// </summary>
+        private bool SectionNeedsRenumber(int oldDropIndex2)
+        {
+            // True when a task of the target section does not exceed the one shown before it by
+            // more than 1: 5 and 6 leave no whole number between them, and equal or falling values
+            // do not describe the order on screen. The dragged row is left out.
+            long? previousOrder = null;
+            for (int i = 0; i < projectData.DisplayListTask.Count; i++)
+            {
+                TaskViewModel model = projectData.DisplayListTask[i];
+                if (i == oldDropIndex2 || model.IsLabel || model.Section.Name != newDropSection.Name)
+                {
+                    continue;
+                }
+                if (previousOrder.HasValue && model.SortOrderInDate - previousOrder.Value <= 1)
+                {
+                    return true;
+                }
+                previousOrder = model.SortOrderInDate;
+            }
+            return false;
+        }
+
         private async void UpdateDataOrderByTitle(int oldDropIndex2, int newDropIndex)
         {
             if (newDropSection.Name == (Utils.GetString("Public_Completed_b")))
@@ -615,29 +647,10 @@
                 projectData.DisplayListTask[newDropIndex].Status = TaskStatus.Normal;
                 projectData.DisplayListTask[newDropIndex].Section = newDropSection;
                 //排序
-                if (newDropIndex > 0 && newDropIndex < projectData.DisplayListTask.Count - 1
-                    && projectData.DisplayListTask[newDropIndex + 1].Section.Name == projectData.DisplayListTask[newDropIndex].Section.Name)
-                {
-                    // With rows on both sides and the next row in the same section, sortOrder
-                    // becomes the neighbours' midpoint: 1000 and 3000 give 2000.
-                    projectData.DisplayListTask[newDropIndex].sortOrder =
-                        (projectData.DisplayListTask[newDropIndex - 1].sortOrder + projectData.DisplayListTask[newDropIndex + 1].sortOrder) / 2;
-                }
-                else
-                {
-                    // At the top the row is placed a fixed step of 274877906944 below the next
-                    // row, otherwise that step above the previous row; lastDropLineIndex still
-                    // holds the line row here because this runs synchronously before TryMoveItem
-                    // resets it.
-                    if (lastDropLineIndex == 0 || newDropIndex == 0)
-                    {
-                        projectData.DisplayListTask[newDropIndex].sortOrder = projectData.DisplayListTask[newDropIndex + 1].sortOrder - 274877906944;
-                    }
-                    else
-                    {
-                        projectData.DisplayListTask[newDropIndex].sortOrder = projectData.DisplayListTask[newDropIndex - 1].sortOrder + 274877906944;
-                    }
-                }
+                // The row already sits at newDropIndex, so that index is passed as both the old and
+                // the new one; neighbours at 1000 and 3000 give 2000.
+                projectData.DisplayListTask[newDropIndex].sortOrder =
+                    GetDropOrder(newDropIndex, newDropIndex, p => p.sortOrder, dropSortOrderStep);
 
                 // The new status and sortOrder are copied to the matching TaskModel so
                 // projectData.Tasks agrees with the display row.
